The input form for the xgm_mshxhzb schedule declares boxes for qyfzr, cwfzr and jbr, but they never appear on the form, so those three values cannot be entered there. The form should offer all three as working text inputs under their existing names, placed after the current inputs. The current inputs must keep their names and order.

The three fields lab_xgm_mshxhzb__qyfzr, lab_xgm_mshxhzb__cwfzr and lab_xgm_mshxhzb__jbr are declared as Sky.Tax.UIControls.TextBox with no initialiser, and nothing in the form ever assigns them. They stay null for the life of the form. The control list handed to Controls.AddRange ends with ctr_xgm_mshxhzb__sbny and includes none of the three. The declarations suggest the schedule is meant to take these values, yet the user has nowhere to type them. Any code that reached for one of the fields would hit a null reference.

The fix is to finish what the declarations start: construct each box, set its Name to the field's own name, and add it to the form. I do this right after the existing AddRange call and before ResumeLayout(false), so the extra controls still arrive while layout is suspended. A second AddRange for just these three keeps them together as a group and leaves the existing list untouched. Deleting the fields as dead code would also remove the inconsistency, but it would settle the question the wrong way, because the values would still have no input.

I keep the lab_ prefix and do not rename the boxes to ctr_. The names exist already, and other code may look controls up by name. The part after the double underscore still reads as a plain key: lab_xgm_mshxhzb__qyfzr gives qyfzr, just as ctr_xgm_mshxhzb__sbny gives sbny. What still has to be checked is whether the base form picks up its inputs by that suffix or by the ctr_ prefix. If it goes by the prefix, the boxes would show but not bind, and that would need its own follow-up. The new lines set no position either, as the base form probably arranges the inputs itself; that deserves a look on screen too.

Two lookups show the difference. Today Controls["lab_xgm_mshxhzb__qyfzr"] on a fresh form returns null, and afterwards it returns the text box held in the field of that name. Controls["ctr_xgm_mshxhzb__sbny"] returns the same box before and after. Order matters as well, because Windows Forms gives a control without an explicit tab index the next free one when it is added. Appending qyfzr, cwfzr and jbr after sbny therefore puts them last in the tab order and moves nothing that comes before them.

A test should construct the form and assert that each of the three names resolves to a Sky.Tax.UIControls.TextBox in Controls. It should also check that they follow ctr_xgm_mshxhzb__sbny in the order qyfzr, cwfzr, jbr. The form probably needs a configured connection to be constructed at all, so this may have to run as an integration test. I also give each field a short comment about where it is created, since the different prefix makes the three easy to overlook again.

@@ -62,8 +62,18 @@
         /// </summary>
         private Sky.Tax.UIControls.TextBox ctr_xgm_mshxhzb__hgqydm;
         private Sky.Tax.UIControls.TextBox ctr_xgm_mshxhzb__nsrsbh;
+        /// <summary>
+        /// The qyfzr box. Its prefix is lab_ rather than ctr_, but it is an input like the others;
+        /// InitializeComponent adds it after the ctr_ controls.
+        /// </summary>
         private Sky.Tax.UIControls.TextBox lab_xgm_mshxhzb__qyfzr;
+        /// <summary>
+        /// The cwfzr box, an input with the lab_ prefix, added right after the qyfzr box.
+        /// </summary>
         private Sky.Tax.UIControls.TextBox lab_xgm_mshxhzb__cwfzr;
+        /// <summary>
+        /// The jbr box, an input with the lab_ prefix and the last control added to the form.
+        /// </summary>
         private Sky.Tax.UIControls.TextBox lab_xgm_mshxhzb__jbr;
         private Sky.Tax.UIControls.TextBox ctr_xgm_mshxhzb__bz;
         private Sky.Tax.UIControls.TextBox ctr_xgm_mshxhzb__sn_ckxse;
@@ -154,6 +164,18 @@
                 this.ctr_xgm_mshxhzb__dq_ckxsemy,
                 this.ctr_xgm_mshxhzb__pc,
                 this.ctr_xgm_mshxhzb__sbny });
+            // The lab_ boxes are inputs too. They go in after the ctr_ controls, so the order
+            // of the controls above stays as it is.
+            this.lab_xgm_mshxhzb__qyfzr = new Sky.Tax.UIControls.TextBox();
+            this.lab_xgm_mshxhzb__cwfzr = new Sky.Tax.UIControls.TextBox();
+            this.lab_xgm_mshxhzb__jbr = new Sky.Tax.UIControls.TextBox();
+            this.lab_xgm_mshxhzb__qyfzr.Name = "lab_xgm_mshxhzb__qyfzr";
+            this.lab_xgm_mshxhzb__cwfzr.Name = "lab_xgm_mshxhzb__cwfzr";
+            this.lab_xgm_mshxhzb__jbr.Name = "lab_xgm_mshxhzb__jbr";
+            this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                this.lab_xgm_mshxhzb__qyfzr,
+                this.lab_xgm_mshxhzb__cwfzr,
+                this.lab_xgm_mshxhzb__jbr });
             this.Name = "frmXGM_MSHXHZB";
             this.ResumeLayout(false);
         }
